The download tests promise that a Completed file holds exactly the payload and that a bad body is rejected by its MD5. But the payload repeats itself every 256 bytes, so data stored in the wrong order can come out byte for byte identical, and neither the digest nor the content comparison notices. Make the payload distinguish its blocks by position at the same 200000-byte size. Also cover a body that arrives with two blocks exchanged under the correct digest: the download must end Failed with a single InvalidMD5Exception and leave no file.

The header of these tests states a strong contract: with the right digest the local file must hold exactly the payload. How much that proves depends on the payload, and the present one is weak. Each byte is i * 7 cut down to eight bits, and since 256 * 7 is itself a multiple of 256, the byte at i + 256 always equals the byte at i. The comment only claims that the payload is not a run of one repeated value, which is true but much less than the test needs.

Concrete values show it. At i = 36 the product is 252, stored as 252. At i = 292 it is 2044, which also stores 252. The same holds for every pair of positions 256 apart, so the 200000 bytes are one 256-byte pattern repeated to the end. If the downloader put one buffer where another belongs, and the buffers were 256 bytes or any multiple of that, the file would be identical to the payload. Buffer sizes in download code are usually such multiples, so this is probably the most natural ordering mistake and the one the test is blind to. The MD5 check cannot help, because the same bytes give the same digest.

I want a payload where position is visible in the data. The plainest one is a counter: the numbers 0 to 49999, four bytes each, which comes to 200000 bytes again. No number occurs twice, so moving a block by any multiple of four bytes changes every group in it. Taking positions 36 and 292 again, the groups starting there hold 9 and 73, and on a little-endian machine those are the values of the first bytes. A region that is left as zeros is also noticed, except for the very first group, which really is zero.

A smaller tweak to the formula is tempting, such as adding i / 256 to the product. That only moves the problem: the added term wraps as well, so the pattern comes back after 65536 bytes, and the payload is about three times that long. Seeded random bytes would work in practice, but the absence of repeats would then be a matter of likelihood, and a reader could not check it from the line itself. The counter is one expression, needs no seed, and its uniqueness is obvious. BitConverter follows the byte order of the machine, which is harmless because the expected digest is computed from the same array in the same process.

A better payload alone leaves nothing to stop it sliding back to a repeating one, and the mixed-up body deserves a test of its own. The header speaks of failure only through a wrong digest. The situation that matters in real use is the reverse: the digest is right and the body is not. So I serve a copy of the payload with two equal blocks exchanged, pass the digest of the intact payload, and expect Failed, exactly one InvalidMD5Exception, and no local file. That is the same outcome the header already requires for a mismatch, so I ask nothing new of the downloader.

I pick three exchanges: 256-byte blocks at 0 and 256, 8192-byte blocks at 8192 and 16384, and 65536-byte blocks at 0 and 65536. The largest ends at 131072, well inside the payload, and none of the pairs overlap, so two copies out of the untouched array are enough to build the body. With the present payload all three exchanges would produce an unchanged array, and the download would rightly complete. The last pair also catches the i / 256 variant I rejected.

Before starting the download, the new case asserts that the exchanged body differs from the payload. Without that, a future payload that repeats would show up as an unexpected Completed state, and the downloader would get the blame. With it, the failure points at the test data.

Serve currently writes the fixed payload itself, so it has to accept the bytes to send. I put the body ahead of the out parameter, and the existing test passes Content, which keeps its behaviour as it is. Content-Length has to follow the body that was passed in. An exchange keeps the length, so the response is well formed and the digest is the only thing that can give it away. The helper is private, so only the tests here need to follow the new signature.

The comments need care too. The header says every case serves the fixed payload and that the right digest means Completed, and neither stays true once a rearranged body is served. The summary on Serve speaks of the whole payload and should speak of the body it is given. The one-request behaviour stays, and each new case gets its own listener and its own GUID folder, as the existing test does.

@@ -1,9 +1,10 @@
 /*
  * Checks that Downloader marks a download Completed only when the file's MD5 matches the expected
- * digest. Each case serves a fixed 200000-byte payload from an in-process HttpListener on a free
- * loopback port and runs the downloader against that URL. With the right digest the state must be
- * Completed and the local file must hold exactly the payload. With a wrong digest the state must
- * be Failed, with a single InvalidMD5Exception, and no file left behind.
+ * digest. Each case serves a 200000-byte body from an in-process HttpListener on a free
+ * loopback port and runs the downloader against that URL. When the fixed payload is served with
+ * its own digest the state must be Completed and the local file must hold exactly the payload.
+ * With a wrong digest, or with two blocks of the payload exchanged in the body, the state must be
+ * Failed, with a single InvalidMD5Exception, and no file left behind.
  */
 using System;
 using System.IO;
@@ -20,10 +21,10 @@
     public class DownloaderTests
     {
         /// <summary>
-        /// Each byte is i*7 truncated to 8 bits in the default unchecked context, e.g. i=37 gives
-        /// 259 and stores 3, so the payload is not a run of one repeated value.
+        /// The numbers 0 to 49999 as four bytes each, 200000 bytes in all. No number occurs twice,
+        /// so a block that ends up a multiple of four bytes away from its place changes the content.
         /// </summary>
-        private static readonly byte[] Content = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+        private static readonly byte[] Content = Enumerable.Range(0, 50000).SelectMany(n => BitConverter.GetBytes(n)).ToArray();
 
         [Theory]
         [InlineData(true)]
@@ -36,7 +37,7 @@
             // A fresh GUID folder per run keeps runs from sharing a partial file; this code does
             // not create that folder.
             var localFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "file.part");
-            using (var listener = Serve(out var url))
+            using (var listener = Serve(Content, out var url))
             {
                 var downloader = new Downloader(ResourceLocation.FromURL(url), null, localFile, 1, true, md5, true);
                 downloader.Start();
@@ -59,11 +60,40 @@
         }
 
         /// <summary>
+        /// The digest is that of the intact payload, but the served body has two blocks exchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 256, 256)]
+        [InlineData(8192, 16384, 8192)]
+        [InlineData(0, 65536, 65536)]
+        public void DownloadFailsWhenTwoBlocksAreExchanged(int first, int second, int length)
+        {
+            var body = (byte[])Content.Clone();
+            Array.Copy(Content, first, body, second, length);
+            Array.Copy(Content, second, body, first, length);
+            // Guards the payload itself: if it repeated at this distance, the body would be intact.
+            Assert.NotEqual(Content, body);
+
+            var md5 = BitConverter.ToString(MD5.Create().ComputeHash(Content)).Replace("-", "");
+            var localFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "file.part");
+            using (var listener = Serve(body, out var url))
+            {
+                var downloader = new Downloader(ResourceLocation.FromURL(url), null, localFile, 1, true, md5, true);
+                downloader.Start();
+                downloader.WaitForConclusion();
+
+                Assert.Equal(DownloaderState.Failed, downloader.State);
+                Assert.IsType<InvalidMD5Exception>(Assert.Single(downloader.Errors));
+                Assert.False(File.Exists(localFile));
+            }
+        }
+
+        /// <summary>
         /// Binds an HttpListener to a free port found as the fixture does; a background task
-        /// answers exactly one request with the whole payload and its Content-Length, then closes
+        /// answers exactly one request with the given body and its Content-Length, then closes
         /// the response. The caller disposes the returned listener.
         /// </summary>
-        private static HttpListener Serve(out string url)
+        private static HttpListener Serve(byte[] body, out string url)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -76,8 +106,8 @@
             Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
-                context.Response.ContentLength64 = Content.Length;
-                context.Response.OutputStream.Write(Content, 0, Content.Length);
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
             return listener;
